Calls to the Toolbox service can hang for good. Once the service accepts a request but never answers, for example while it is stuck on an install, the calling thread waits with no limit. The retries and the automatic service restart never get a chance to run, and a UI thread freezes. Each attempt should give up after a time that can be set in the registry value ControllerTimeout, next to ControllerPort. A timed-out Start request must not be sent again or followed by a restart, because the service may already be working on it.

Every public method here that calls the remote controller follows the same pattern. It calls Create, calls the remote method inside a try, and on any exception records lastError, logs a warning and calls CheckService before the next attempt. The recovery only works if the remote call actually fails. Create builds the proxy with Activator.GetObject on a tcp:// URL and never registers a channel of its own. The static channel field holds a fresh TcpChannel that is never registered or used. Remoting therefore probably falls back to its default delay-loaded client channel, and that channel waits for a reply without limit.

So there are two kinds of dead service. If the service process is gone, the connection is refused quickly, the attempt throws, and the loop and CheckService do their job. If the service is alive but hung, the socket connects, the request goes out, and the caller waits forever. No exception is thrown, lastError stays empty, and CheckService never sees the problem. That second case is the one a maintainer would worry about, because the service performs long-running installs.

The fix I want is a channel-level timeout. I will register a client-only TcpClientChannel whose "timeout" property is set in milliseconds and build the proxy on it. When the wait expires, the channel throws, and the existing catch blocks treat that like any other failure. I prefer this over wrapping each call in a task and waiting with a deadline. A wrapper would leave the blocked remoting thread and socket behind, and the request would keep running invisibly. The channel timeout ends the socket wait itself and needs no change to the twenty-odd call sites.

The timeout is read the same way Create already reads the port: Registry.GetValue on the Toolbox key with a default, and a catch that falls back to that default. The default is 30000 ms. A missing key makes GetValue return null, the cast throws, and the catch gives 30000. A value below the five-second minimum is also replaced by 30000, because so short a limit would make ordinary slow calls fail. For example, ControllerTimeout set to 10000 gives a 10-second channel, and a value of 2000 gives 30000.

Create already notices a port change on every attempt, and the timeout should behave the same way. The channel is rebuilt when none exists yet or when the registry value differs from the stored timeout field. The old channel is unregistered first, ignoring a RemotingException if it was never registered. The new one gets a fixed name so two registrations cannot silently coexist. The proxy has to be dropped in the same step. As far as I know, remoting binds the channel sink into the proxy's identity when the proxy is built, so an old proxy would keep using the old channel. Setting controller to null makes the existing "newPort != port || controller == null" check rebuild it. I update the comment above that check so it names this third reason.

Registering a channel changes process-wide state, so Create now does the channel and proxy swap under a createLock. Two threads calling for the first time would otherwise both try to register and one would get a RemotingException. Clearing lastError stays outside the lock, as before. If registration fails anyway, for instance because another part of the process took the name, I leave channel null and let calls run over remoting's own channel. The caller gets today's behaviour instead of an exception escaping from Create, which sits outside every try. The next Create retries the registration. The price is that the proxy is rebuilt on each attempt in that state, which is cheap because GetObject does not contact the server.

A timeout creates a problem that did not exist before. When a call times out, the request may have reached the service and may still be running. For getters, the setters, and the Stop calls, a repeat is harmless: it reads the same thing or writes the same value or id again. For StartInstall, StartUninstall and StartUpdate it is not harmless. A retry could start the same package twice. CheckService could also stop the service, and even kill its process, in the middle of that install. After a timeout these three methods should therefore stop at once: keep lastError, skip CheckService, and fall through to the existing "return -1".

To recognise a timeout, I measure how long the failed attempt ran. I do not inspect the exception type. Nothing in this code relies on which exception the TCP channel raises on expiry, and it may be wrapped differently from a socket error. Elapsed time does not depend on that. Each Start method starts a Stopwatch right after Create, and the catch asks a small IsTimedOut helper whether the attempt lasted at least the timeout minus half a second. The slack covers timer granularity. System.Diagnostics is already imported for Process and PerformanceCounter, so Stopwatch needs nothing new.

Take the default 30000 ms and a hung service. Today StartInstall never returns. Afterwards the first attempt throws after about 30 seconds, the watch reads roughly 30000, IsTimedOut is true, the loop breaks, and the caller gets -1 with WasError true. Now take a stopped service. The connection is refused almost immediately, the watch reads far below 29500, and the method retries and calls CheckService three times exactly as it does now. The five-second floor keeps these two cases apart, because a refused local connection never takes that long.

The other methods keep retrying after a timeout. In the worst case a getter now takes three timeouts plus whatever CheckService spends restarting. With the default that is about 90 seconds plus the restart, which is finite where it used to be unbounded. The comment in GetSetting that describes the blocking time has to say that each attempt can last up to the call timeout. It should also say that a changed timeout, like a changed port, is picked up between attempts. The file header gains a sentence about the timeout and the Start behaviour. The summaries of the three Start methods must stop claiming that -1 comes only after three failed attempts.

Two imports are needed: System.Collections for the Hashtable of channel properties, and System.Runtime.Remoting.Channels for ChannelServices. The channel field changes from an unused TcpChannel to a nullable TcpClientChannel. It is private, so nothing outside depends on it. No public signature, fallback value or message text changes. The service side is untouched, and the URL and port handling stay as they are.

A test should pin down several things. With no ControllerTimeout value, the registered channel uses 30000, and so does a value below 5000. Changing the registry value makes the next call rebuild both the channel and the proxy. Against a stub service that sleeps past the timeout, StartInstall sends exactly one request and returns -1 with WasError true, while GetSetting makes three attempts and returns "". Against a closed port, all three Start methods still make three attempts. Finally, concurrent first calls from several threads must not throw from channel registration.

@@ -5,11 +5,15 @@
  * lastConnection. A failure records the exception in lastError, logs a warning and lets
  * CheckService try to restart the service before the next attempt. If all attempts fail, getters
  * return a fixed fallback and setters return quietly, so callers learn of the failure only through
- * WasError and LastError.
+ * WasError and LastError. Remote calls travel over a client channel with a call timeout, so a
+ * service that accepts a request but never answers fails the attempt instead of blocking the
+ * caller; the Start calls give up at once after such a timeout rather than retry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting;
 using GalbeMex.Toolbox.Installer;
 using System.ServiceProcess;
@@ -27,7 +31,22 @@
         /// decide whether a new proxy is needed.
         /// </summary>
         private static int port;
-        private static TcpChannel channel = new TcpChannel();
+        /// <summary>
+        /// Call timeout in milliseconds the registered channel was built with; Create compares it
+        /// with the registry value to decide whether the channel must be rebuilt.
+        /// </summary>
+        private static int timeout;
+        /// <summary>
+        /// Client-only channel that carries the call timeout; null until Create registers it.
+        /// </summary>
+        private static TcpClientChannel channel = null;
+        /// <summary>
+        /// Serializes the channel and proxy swap in Create so concurrent calls do not register the
+        /// channel twice.
+        /// </summary>
+        private static object createLock = new object();
+        private const int defaultTimeout = 30000;
+        private const int minimumTimeout = 5000;
         /// <summary>
         /// Remoting proxy shared by all calls; null until the first Create.
         /// </summary>
@@ -61,18 +80,70 @@
             try { newPort = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GalbeMex\\Toolbox", "ControllerPort", 1481); }
             catch { newPort = 1481; }
 
-            // A proxy is built only when none exists yet or the port has changed.
-            // Activator.GetObject does not contact the server, so a stopped service shows up only
-            // as an exception on the first remote call.
-            if (newPort != port || controller == null)
-            {
-                port = newPort;
-                controller = (IController)Activator.GetObject(typeof(IController), "tcp://localhost:" + port + "/ToolboxController");
+            // The call timeout is read the same way, in milliseconds with 30000 as the default.
+            // A value under five seconds would fail ordinary slow calls, so it falls back to the
+            // default as well.
+            int newTimeout;
+            try { newTimeout = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GalbeMex\\Toolbox", "ControllerTimeout", defaultTimeout); }
+            catch { newTimeout = defaultTimeout; }
+            if (newTimeout < minimumTimeout)
+                newTimeout = defaultTimeout;
+
+            lock (createLock)
+            {
+                // The client channel is registered once and rebuilt only when the timeout changes.
+                // Without it, remoting uses a channel that waits for an answer without limit, so a
+                // service that accepts the request but never replies would block the caller.
+                if (channel == null || newTimeout != timeout)
+                {
+                    if (channel != null)
+                    {
+                        try { ChannelServices.UnregisterChannel(channel); }
+                        catch (RemotingException) { }
+                    }
+                    Hashtable properties = new Hashtable();
+                    properties["name"] = "ToolboxControllerClient";
+                    properties["timeout"] = newTimeout;
+                    TcpClientChannel newChannel = new TcpClientChannel(properties, null);
+                    try
+                    {
+                        ChannelServices.RegisterChannel(newChannel, false);
+                        channel = newChannel;
+                    }
+                    catch (RemotingException)
+                    {
+                        // Calls then go over remoting's own channel without a timeout, and the
+                        // next Create tries the registration again.
+                        channel = null;
+                    }
+                    timeout = newTimeout;
+                    // A proxy keeps the channel it was built with, so it is dropped here and
+                    // rebuilt below on the new channel.
+                    controller = null;
+                }
+
+                // A proxy is built only when none exists yet, the port has changed or the channel
+                // was just rebuilt. Activator.GetObject does not contact the server, so a stopped
+                // service shows up only as an exception on the first remote call.
+                if (newPort != port || controller == null)
+                {
+                    port = newPort;
+                    controller = (IController)Activator.GetObject(typeof(IController), "tcp://localhost:" + port + "/ToolboxController");
+                }
             }
 
             // Clearing here means a failure recorded by an earlier call does not linger once a new
             // call begins.
             lastError = "";
+        }
+        /// <summary>
+        /// Tells whether a failed attempt lasted about as long as the call timeout, which means the
+        /// request probably reached the service and no answer came back in time. Half a second of
+        /// slack covers timer granularity.
+        /// </summary>
+        private static bool IsTimedOut(Stopwatch argWatch)
+        {
+            return argWatch.ElapsedMilliseconds >= timeout - 500;
         }
         private static void CheckService()
         {
@@ -152,9 +223,10 @@
         #region ControllerSettings
         public static string GetSetting(string argKey)
         {
-            // Each attempt calls Create again, so a port changed in the registry meanwhile is
-            // picked up. Between attempts, CheckService may block for roughly 35 seconds while it
-            // restarts the service.
+            // Each attempt calls Create again, so a port or call timeout changed in the registry
+            // meanwhile is picked up. An attempt itself can last up to the call timeout, and
+            // between attempts CheckService may block for roughly 35 seconds while it restarts the
+            // service.
             for (int i = 0; i < 3; i++)
             {
                 Create();
@@ -467,13 +539,16 @@
         #endregion
         #region ControllerFunctions
         /// <summary>
-        /// Returns the number the service hands back, or -1 after three failed attempts.
+        /// Returns the number the service hands back, or -1 after three failed attempts. An
+        /// attempt that runs into the call timeout also returns -1 at once, without a retry and
+        /// without a service restart, because the service may already have started the install.
         /// </summary>
         public static int StartInstall(StorePackage argPackage)
         {
             for (int i = 0; i < 3; i++)
             {
                 Create();
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     lastError = "";
@@ -485,6 +560,10 @@
                 {
                     lastError = "Hiba a ToolboxController-hez való kapcsolódás közben:\n" + ex.ToString();
                     GalbeMex.Diag.Log.WriteWarning(0, lastError, false);
+                    // A timed-out request may still be running in the service; a second request
+                    // or a restart could start the package twice or break it off halfway.
+                    if (IsTimedOut(watch))
+                        break;
                     CheckService();
                 }
             }
@@ -515,14 +594,15 @@
             }
         }
         /// <summary>
-        /// Returns the service's number, or -1 after three failed attempts, the same as
-        /// StartInstall.
+        /// Returns the service's number, or -1 after three failed attempts or after one attempt
+        /// that runs into the call timeout, the same as StartInstall.
         /// </summary>
         public static int StartUninstall(StorePackage argPackage)
         {
             for (int i = 0; i < 3; i++)
             {
                 Create();
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     lastError = "";
@@ -534,6 +614,9 @@
                 {
                     lastError = "Hiba a ToolboxController-hez való kapcsolódás közben:\n" + ex.ToString();
                     GalbeMex.Diag.Log.WriteWarning(0, lastError, false);
+                    // Same as StartInstall: no retry and no restart while the request may still run.
+                    if (IsTimedOut(watch))
+                        break;
                     CheckService();
                 }
             }
@@ -563,13 +646,15 @@
             }
         }
         /// <summary>
-        /// Returns the service's number, or -1 after three failed attempts.
+        /// Returns the service's number, or -1 after three failed attempts or after one attempt
+        /// that runs into the call timeout, the same as StartInstall.
         /// </summary>
         public static int StartUpdate(StorePackage argPackage)
         {
             for (int i = 0; i < 3; i++)
             {
                 Create();
+                Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
                     lastError = "";
@@ -581,6 +666,9 @@
                 {
                     lastError = "Hiba a ToolboxController-hez való kapcsolódás közben:\n" + ex.ToString();
                     GalbeMex.Diag.Log.WriteWarning(0, lastError, false);
+                    // Same as StartInstall: no retry and no restart while the request may still run.
+                    if (IsTimedOut(watch))
+                        break;
                     CheckService();
                 }
             }
